The magnifier that follows the cursor while an area is chosen tells the user how large the selection is, but never where it is. Anyone who needs to start a capture at an exact pixel, or repeat an earlier one, has to guess.

Below the size, show the screen position of the help-lines center, and while an area is being selected also the point where it started. If both do not fit, the current position alone is enough. This should be on by default, and a host should be able to turn it off and put its own text in front, as with the size.

The window paints a single line of text under the enlarged image: the size label, then the width, " x " and the height of the selection. That answers how big the area is. Nothing in the painted text says where on the screen the area lies, although aligning to an exact pixel is a main reason to look at a magnifier at all.

The data is already at hand. SyncToCursor receives the cursor location, the help-lines center, the start point and the selected size on each call. Of these, its first statement keeps only the size, and then the window is placed beside the cursor. The start point is accepted but not kept for painting, so the chooser already supplies what a position line needs and no signature has to change.

The first decision is which point to show. The cursor location is tempting, but the image is enlarged around the help-lines center, and the two may differ, for instance if the lines can be moved independently. The number under the picture has to belong to the pixel in the middle of the picture, so I use the help-lines center.

There is already a field that looks suitable, m_lastRefPoint, and I do not want to reuse it. It serves to decide whether the preview must be rebuilt: it starts at int.MinValue in both coordinates, and SyncImageSize puts it back to that value whenever the image geometry changes. Painting from it could show an absurd number right after such a change. A separate m_hlpLinesCenter, set on every SyncToCursor whether or not an image is rebuilt, keeps the two concerns apart. I make it nullable, so that a paint before the first synchronisation leaves the line blank instead of claiming a position.

The second decision is the coordinate system. The placement code turns the cursor location into a screen point by adding m_imageScreenOrigin, so the incoming points are relative to the image. On a desktop with a monitor to the left of the primary one, image coordinates would not match what other tools report. Screen coordinates are what a user can compare and write down. I move that addition into a small ToScreen method that PlaceBesideCursor and the position text both use, so they cannot drift apart.

Take an origin of (-1920, 0), a start point of (100, 200), a help-lines center of (500, 450) and a selected size of 400 by 250. With an empty label, the present lines paint just "400 x 250". The new ones paint the same first line and below it "(-1820, 200) - (-1420, 450)". Before any selection, with an empty size and the same center, the second line is only "(-1420, 450)".

The parentheses are there because of the negative values. Something like "-1820, 200 - -1420, 450" is hard to read, while bracketed pairs stay clear. I avoid fixed words such as "from" and "to", because the size text already takes its wording from a label supplied from outside. PositionLabel follows that pattern, with null turned into an empty string, and it repaints at once.

Whether an area is being selected is judged by m_selSize.IsEmpty, which is true only if both width and height are zero. A drag along one axis, say 300 by 0, therefore still shows its start point. This relies on the chooser passing an empty size while nothing is selected, which is probably so but still has to be checked there. If it passed something else, the start point would merely show up too early.

Width is the real constraint. With the defaults of 12 for the pad and 6 for the factor, the image is 25 times 6, so 150 pixels wide, and the text gets the same width. Two negative coordinate pairs plus a label can exceed that, as can a larger font or a smaller pad. Centred text that overflows could lose digits at either end, and a position with a missing digit is worse than none. So I measure the full range and fall back to the current position alone when it is wider than the image. Widening the window instead would make it jump in size during a drag, and an ellipsis would hide the end point, which is the part that is moving. A very long label can still overflow even in the short form, just as a long size label can today.

The height has to follow. L_PreferredSize is now the image extension plus 2 plus Font.Height plus 4. I express it as one line height, Font.Height plus 2, times the number of lines, plus the margins. For a font height of 13 and an image of 150, the present result is 169. The new formula gives 169 with the position switched off and 184 with it on. The size line keeps its rectangle, since imgRect.Bottom plus 2 equals the extension plus 3.

The chooser assigns L_PreferredSize to the magnifier's Size, so it gets the taller window without any change of its own. For a host that flips ShowPosition while the window is up, the setter must resize it too. SyncImageSize already does exactly this when Visible is true, so I take that step out into SyncWindowSize and call it from both. A window that grows near the bottom of the screen may hang over the edge until the next cursor move places it again, as is already the case when the image is enlarged. I accept that.

I leave the line on by default. The chooser hands the magnifier out through AreaMagnifier, so a host that wants the compact form can reach the property, while an option that starts off would probably be found by few. The visible consequence is that every magnifier becomes one text line taller, and that is intended.

Drawing moves into DrawTextLine, which takes a line index and uses the same trimming, centring and single-line flags for both lines. That keeps the size text as it is now and avoids a second copy of the rectangle arithmetic. The class summary speaks only of the size below the image, so it needs to mention the position as well.

A test should pin the preferred height with the position on and off, the difference being one line height, and that toggling it on a visible window changes its size. For the text, it should cover an empty selection, a selection with a negative origin, a selection with one zero dimension, and a pad small enough to force the fallback to the single point. It is also worth checking that the position stays right after Factor changes while the magnifier is shown, as that is where borrowing m_lastRefPoint would have failed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Small borderless window that follows the cursor of the area chooser and shows the screen
-    /// around the current help-lines center enlarged, with the size of the selected area below it.
+    /// around the current help-lines center enlarged, with the size of the selected area and the
+    /// screen position of the help-lines center below it.
     /// The enlarged image is built in the background by a CXImageBuilder.
     /// </summary>
     public class CXMagnifier : System.Windows.Forms.Form
@@ -23,6 +24,10 @@
         private Size m_selSize;
         private Point m_imageScreenOrigin;
         private Point m_lastRefPoint;
+        private bool m_showPosition;
+        private string m_positionLabel;
+        private Point? m_hlpLinesCenter;
+        private Point m_startPoint;
         #endregion // Private Members.
 
 
@@ -46,6 +51,8 @@
             m_factor = 6;
             m_showTarget = true;
             m_sizeLabel = string.Empty;
+            m_showPosition = true;
+            m_positionLabel = string.Empty;
             m_lastRefPoint = new Point(int.MinValue, int.MinValue);
             m_imageBuilder = new CXImageBuilder(this);
         }
@@ -127,12 +134,47 @@
             set { m_sizeLabel = value ?? string.Empty; }
         }
 
+        /// <summary>
+        /// Shows the screen position of the help-lines center below the size, preceded by the
+        /// start point while an area is selected.
+        /// </summary>
+        public bool ShowPosition
+        {
+            get { return m_showPosition; }
+            set
+            {
+                if (m_showPosition != value)
+                {
+                    m_showPosition = value;
+                    SyncWindowSize();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text put in front of the position.
+        /// </summary>
+        public string PositionLabel
+        {
+            get { return m_positionLabel; }
+            set
+            {
+                m_positionLabel = value ?? string.Empty;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Window size that holds the enlarged image and all text lines.
+        /// </summary>
         public Size L_PreferredSize
         {
             get
             {
                 int ext = ImageExtension;
-                return new Size(ext + 2, ext + 2 + Font.Height + 4);
+                int lineCount = m_showPosition ? 2 : 1;
+                return new Size(ext + 2, ext + 2 + lineCount * TextLineHeight + 2);
             }
         }
 
@@ -152,6 +194,8 @@
             Point aStartPoint, Size aSelectedSize, bool forceRefresh)
         {
             m_selSize = aSelectedSize;
+            m_hlpLinesCenter = aHlpLinesCenter;
+            m_startPoint = aStartPoint;
             PlaceBesideCursor(aCursorLocation);
 
             if (aSourceImage != null && (forceRefresh || aHlpLinesCenter != m_lastRefPoint))
@@ -193,10 +237,18 @@
                 DisposePreviewImage();
                 m_imageBuilder.SyncCroppedImage();
                 m_lastRefPoint = new Point(int.MinValue, int.MinValue);
-                if (Visible)
-                {
-                    Size = L_PreferredSize;
-                }
+                SyncWindowSize();
+            }
+        }
+
+        /// <summary>
+        /// Adapts the visible window to a changed image size or number of text lines.
+        /// </summary>
+        private void SyncWindowSize()
+        {
+            if (Visible)
+            {
+                Size = L_PreferredSize;
             }
         }
 
@@ -205,7 +257,7 @@
         /// </summary>
         private void PlaceBesideCursor(Point aCursorLocation)
         {
-            Point scrPos = new Point(aCursorLocation.X + m_imageScreenOrigin.X, aCursorLocation.Y + m_imageScreenOrigin.Y);
+            Point scrPos = ToScreen(aCursorLocation);
             Rectangle scrArea = Screen.FromPoint(scrPos).Bounds;
             int x = scrPos.X + CURSOR_DISTANCE;
             int y = scrPos.Y + CURSOR_DISTANCE;
@@ -242,9 +294,62 @@
             e.Graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
 
             string sizeText = m_sizeLabel + " " + m_selSize.Width + " x " + m_selSize.Height;
-            TextRenderer.DrawText(e.Graphics, sizeText.Trim(), Font,
-                new Rectangle(1, imgRect.Bottom + 2, ext, Font.Height + 2), ForeColor,
+            DrawTextLine(e.Graphics, 0, sizeText);
+            if (m_showPosition)
+            {
+                DrawTextLine(e.Graphics, 1, GetPositionText(e.Graphics));
+            }
+        }
+
+        private int TextLineHeight
+        {
+            get { return Font.Height + 2; }
+        }
+
+        /// <summary>
+        /// Draws a text centered below the enlarged image; line 0 is the one next to the image.
+        /// </summary>
+        private void DrawTextLine(Graphics aGraphics, int aLine, string aText)
+        {
+            int ext = ImageExtension;
+            TextRenderer.DrawText(aGraphics, aText.Trim(), Font,
+                new Rectangle(1, ext + 3 + aLine * TextLineHeight, ext, TextLineHeight), ForeColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine);
+        }
+
+        /// <summary>
+        /// Position of the help-lines center, while an area is selected together with its start
+        /// point. The start point is left out if the text would be wider than the image.
+        /// </summary>
+        private string GetPositionText(Graphics aGraphics)
+        {
+            if (!m_hlpLinesCenter.HasValue)
+            {
+                return string.Empty;
+            }
+            string centerText = FormatPoint(ToScreen(m_hlpLinesCenter.Value));
+            string positionText = (m_positionLabel + " " + centerText).Trim();
+            if (m_selSize.IsEmpty)
+            {
+                return positionText;
+            }
+            string startText = FormatPoint(ToScreen(m_startPoint));
+            string rangeText = (m_positionLabel + " " + startText + " - " + centerText).Trim();
+            int rangeWidth = TextRenderer.MeasureText(aGraphics, rangeText, Font).Width;
+            return rangeWidth <= ImageExtension ? rangeText : positionText;
+        }
+
+        private static string FormatPoint(Point aPoint)
+        {
+            return "(" + aPoint.X + ", " + aPoint.Y + ")";
+        }
+
+        /// <summary>
+        /// Converts image (chooser client) coordinates to screen coordinates.
+        /// </summary>
+        private Point ToScreen(Point anImagePoint)
+        {
+            return new Point(anImagePoint.X + m_imageScreenOrigin.X, anImagePoint.Y + m_imageScreenOrigin.Y);
         }
         #endregion // Private Methods.
     }
